When a copied-skill record has a missing, malformed or out-of-range card ID, loading fails with a generic error and the card keeps a half-filled list. The failure should always be a format error naming the record and bad value, and leave the card's previous list untouched.

JsonToCopyActionInfoList assigns a new empty list to m_copyActInfoList before it looks at the input, then adds records one at a time. The card ID goes straight from GetString, with string.Empty as its default, into long.Parse. One bad value therefore throws from the middle of the loop, when the previous records are already gone and only those before the bad one have been added. The exception says nothing about which record or which text caused it.

Take two records whose caUID values are "345" and "". Today the second one throws a FormatException with the library's general wording, and the card is left holding only the record for 345. With the new lines the message reads: Copied skill entry 1: caUID is not a valid card ID: "". The card still holds whatever list it had before the call. If both values are good, say "345" and "678", the list ends up with the same two records in the same order as now.

I considered skipping a bad record and carrying on, but that silently loses a usage count, and a wrong count is harder to notice than a failed load. Falling back to 0 is no better, since it invents a card. So the call still fails, only more clearly. Building into a local list and assigning it once at the end also protects the field from any other exception inside the loop. TryParse reports overflow as a plain failure too, so a number too large for long now raises FormatException where long.Parse raises OverflowException; I accept that, because one type for one kind of bad data is simpler to handle.

The user deck loading in PlayersStatus passes the result of GetField directly, so a null object has to keep producing an empty list, and it does because the assignment sits outside the null check. Tests should pin down that null case, a valid array, and a bad second record after an earlier successful load, checking both the message and the surviving list. An out-of-range ID deserves its own case.

@@ -458,12 +458,13 @@
 	/// <summary>
 	/// Replaces the list with the entries of a JSON array; a null object, or one without a list,
 	/// leaves it empty. Missing integer fields default to 0, so spSkillType falls back to
-	/// SKILL_TYPE_FRIEND.
+	/// SKILL_TYPE_FRIEND. An invalid card ID throws a FormatException naming the entry, and the
+	/// current list is then kept as it was.
 	/// </summary>
 	public void JsonToCopyActionInfoList(JSONObject jsonObject) {
 
-		m_copyActInfoList = new List<CopyActInfo>();
-		m_copyActInfoList.Clear();
+		// Filled separately and assigned at the end, so a bad entry cannot leave a partial list.
+		List<CopyActInfo> parsedList = new List<CopyActInfo>();
 		if(jsonObject != null) {
 			var list = jsonObject.list;
 			if (!object.ReferenceEquals((object) list, (object) null)){
@@ -473,15 +474,23 @@
 					JSONObject info = (JSONObject)list[index];
 					//受け取った配列に格納されている情報の取り出し
 					copyInfo.spSkillID = info.GetInt(COPYACT_SPSKILLID, 0);
-					copyInfo.userCardID = long.Parse(info.GetString(COPYACT_USERCARDID, string.Empty));
+					string cardIdText = info.GetString(COPYACT_USERCARDID, string.Empty);
+					long parsedCardId;
+					if (!long.TryParse(cardIdText, out parsedCardId)) {
+						throw new System.FormatException(string.Format(
+							"Copied skill entry {0}: {1} is not a valid card ID: \"{2}\"",
+							index, COPYACT_USERCARDID, cardIdText));
+					}
+					copyInfo.userCardID = parsedCardId;
 					copyInfo.usageCount = info.GetInt(COPYACT_USAGECOUNT, 0);
 					copyInfo.spSkillType = info.GetInt(COPYACT_SPSKILLTYPE, 0);
 					copyInfo.useBattleRound = info.GetInt(COPYACT_USEBATTLEROUND, 0);
 					copyInfo.useBattleTurn = info.GetInt(COPYACT_USEBATTLETURN, 0);
-					m_copyActInfoList.Add(copyInfo);
+					parsedList.Add(copyInfo);
 				}
 			}
 		}
+		m_copyActInfoList = parsedList;
 	}
 	
 	public void LSToCopyActionInfoList(LSCopyActionData[] data) {
